Anything that works with a course offering has to accept all of ICourse, even when it only needs the enrollment and section limits or the credit settings. The contract is also hard to read: the enrollment maximum sits far from the minimum and target, and the prerequisite XML is apart from the prerequisite ids. Make each concern usable on its own, with related members together. Ordinary code that implements ICourse or reads and sets its members must keep compiling, with the same names, types and accessors. Reflection on ICourse alone and explicit implementations may need adapting.

ICourse is a single interface that carries everything known about an offering: titles and codes, credit and GPA values, prerequisites, flags such as TranscriptExist, room and block settings, and numeric limits. The header comment says as much when it calls it one flat contract. A method that only compares NumSectionMin with NumSectionMax must still ask for the whole thing, and so must any small stand-in written to test such a method.

The flat shape has also let related members drift apart. NumRequestsMax and NumEnrollmentMax sit just above the prerequisites, NumEnrollmentMin comes right after CanDelete, and NumEnrollmentTarget follows the section counts. The summary on NumEnrollmentMin speaks of min, target and max sets, yet the three enrollment members are in three different places. PrerequisiteListXml has the same trouble: it closes the interface, well away from PreReqOfferingId1, PreReqOfferingId2 and AndInd.

I want narrow interfaces that cover one concern each, with ICourse inheriting all of them. The existing comments already mark most of the seams, so the cut follows them: catalog fields, credits and grade plans, prerequisites, usage flags, limits, and placement. ICourse itself keeps its name and ends up with an empty body. A class that implements it with ordinary public properties satisfies the inherited members exactly as it satisfies the declared ones.

A lighter choice is to reorder the members and leave one interface. That fixes the reading problem but not the other one, because a consumer of limits would still depend on credits and prerequisites. Another choice is to gather each group into its own object hanging off ICourse, say a limits property. That changes every access path and forces implementers to add members, which is far too much disturbance for this need. Inheritance gives the narrower view without touching how a course is read.

Each narrow interface derives from IBaseObj, as ICourse does now. I considered leaving that out so the parts would be as small as possible. But if IBaseObj happens to declare a name that a course member hides, keeping the part below IBaseObj preserves the hiding, whereas two unrelated parents would make the name ambiguous. It also means that code holding only a part can still treat it as a base object. The cost is that a stand-in for one part must supply the base members too, which I accept.

The same ambiguity concern governs how I divide the members. If two parts both declared, say, OfferingId, then reading it through ICourse would stop compiling. So every member goes into exactly one part, and I say so in the summary on ICourse, because that is the rule the next person adding a member needs to know. Code that wants both the limits and the offering id still takes ICourse, or takes the catalog part alongside.

Take a course with NumEnrollmentMin 10, NumEnrollmentTarget 25, NumEnrollmentMax 30 and NumSectionMax 4. Today a method that needs those four numbers has to declare an ICourse parameter. Afterwards it can declare ICourseLimitInfo, and the same course object passes without a cast and yields 10, 25, 30 and 4. Reading them through an ICourse variable gives the same four values, since the property names and their int? types do not move.

Reflection is where a difference shows. Today typeof(ICourse).GetProperty("NumEnrollmentMax") finds the property, because ICourse declares it. Once it is inherited, the same call returns null, since reflection on an interface type does not include members from its parent interfaces. Code that reflects over the concrete course class is unaffected. Any binding or mapping that enumerates the properties of ICourse itself would have to walk GetInterfaces as well, and whether such code exists still has to be checked.

Explicit implementation is the other exception. A class that writes int? ICourse.NumSectionMin would have to name the part that declares the member. With this many properties, implementers probably use plain public ones, but a full build settles that. Assemblies compiled against the old shape also need recompiling together with this one, because the accessors now belong to different interfaces. The new type names should be checked against the rest of the namespace for clashes too.

Nullability deserves care while the limits come together. The remark that null differs from a stored zero travels with NumRequestsMax, and the summary over NumEnrollmentMin still says nothing requires min to be at most target or target at most max. I leave that as it is: a course with min 30 and max 20 is accepted by the contract before and after. Enforcing an order would be a new rule for data that may already be stored, and it is not what this work is about.

Two comments become false and need mending. The header can no longer say one flat contract, so it describes the set of narrow ones and what ICourse does with them. The remark over BlockListXml mentions tied courses and prerequisites together; with PrerequisiteListXml moved next to the prerequisite ids, it should speak only of tied courses, and the prerequisite property gets its own short remark that it has only a read-only XML form here. Both stay getter-only.

The main check is the compiler: every existing implementer and caller should build. Beyond that, a test can pin the contract by collecting the properties of ICourse and its parent interfaces, then asserting that OfferingId, NumEnrollmentMax and PrerequisiteListXml are each present once among the course parts with the expected type and accessors. A second test can pass one course object to a method typed on ICourseLimitInfo and confirm that a null NumRequestsMax stays null while a zero stays zero.

@@ -1,12 +1,24 @@
 /*
- * Describes a course offering as one flat contract: identity and publishing fields, department and
- * grade lists, credit and GPA settings, grade plan groups, prerequisites, flags reporting related
- * sections, transfers, transcripts and grades, and scheduling limits for enrollment and sections.
+ * Describes a course offering as a set of narrow contracts: catalog fields with department and grade
+ * lists, credit and GPA settings with grade plan groups, prerequisites, flags reporting related
+ * sections, transfers, transcripts and grades, limits on requests, enrollment and sections, and
+ * placement settings. ICourse joins them all into the whole offering.
  */
 using clEnum;
 
 namespace quateBex.nBusObjInterfaces.nSchool {
-	public interface ICourse : IBaseObj {
+	/// <summary>
+	/// The whole course offering. It declares nothing itself: each member belongs to exactly one of
+	/// the contracts below, because a name declared in two of them would be ambiguous here.
+	/// </summary>
+	public interface ICourse : IBaseObj, ICourseCatalogInfo, ICourseCreditInfo,
+		ICoursePrerequisiteInfo, ICourseUsageInfo, ICourseLimitInfo, ICoursePlacementInfo {
+	}
+
+	/// <summary>
+	/// Identity and publishing fields, with the department and grade lists.
+	/// </summary>
+	public interface ICourseCatalogInfo : IBaseObj {
 		int OfferingId { get; set; }
 		cEnum.OfferingTypeEnum OfferingType { get; set; }
 
@@ -36,7 +48,12 @@
 		//Course Details
 		string CourseAbbreviation { get; set; }
 		string StandardCode { get; set; }
+	}
 
+	/// <summary>
+	/// Credit, GPA and transcript settings, grade plan groups and attendance.
+	/// </summary>
+	public interface ICourseCreditInfo : IBaseObj {
 		/// <summary>
 		/// Credit and GPA values are nullable, so null means unset while zero stays a real value.
 		/// </summary>
@@ -53,21 +70,27 @@
 		int? AssessmentGradePlanGroupId { get; set; }
 		
 		bool AttendanceRequired { get; set; }
+	}
 
-
-		/// <summary>
-		/// Null here means no value is set, which differs from a stored zero.
-		/// </summary>
-		int? NumRequestsMax { get; set; }
-
-
-		int? NumEnrollmentMax { get; set; }
-
+	/// <summary>
+	/// The offerings that come before this one.
+	/// </summary>
+	public interface ICoursePrerequisiteInfo : IBaseObj {
 		//Prereqs
 		int? PreReqOfferingId1 { get; set; }
 		int? PreReqOfferingId2 { get; set; }
 		bool AndInd { get; set; }
 
+		/// <summary>
+		/// The prerequisite list has only a read-only XML form, with no settable string form here.
+		/// </summary>
+		string PrerequisiteListXml { get; }
+	}
+
+	/// <summary>
+	/// Flags reporting which related records exist and whether the offering can be deleted.
+	/// </summary>
+	public interface ICourseUsageInfo : IBaseObj {
 		//Detail Booleans
 		bool SectionExist { get; set; }
 		bool TransferExist { get; set; }
@@ -76,12 +99,34 @@
 		bool AssessmentGradeExist { get; set; }
 
 		bool CanDelete { get; set; }
+	}
+
+	/// <summary>
+	/// Numeric limits on requests, enrollment and sections.
+	/// </summary>
+	public interface ICourseLimitInfo : IBaseObj {
+		/// <summary>
+		/// Null here means no value is set, which differs from a stored zero.
+		/// </summary>
+		int? NumRequestsMax { get; set; }
 
 		/// <summary>
 		/// Enrollment and section counts come in min, target and max sets, each nullable; nothing
 		/// here requires min to be at most target or target at most max.
 		/// </summary>
 		int? NumEnrollmentMin { get; set; }
+		int? NumEnrollmentTarget { get; set; }
+		int? NumEnrollmentMax { get; set; }
+
+		int? NumSectionMin { get; set; }
+		int? NumSectionTarget { get; set; }
+		int? NumSectionMax { get; set; }
+	}
+
+	/// <summary>
+	/// Block, room and building settings, ordering, and links to other offerings.
+	/// </summary>
+	public interface ICoursePlacementInfo : IBaseObj {
 		int? BlockTypeId { get; set; }
 		int? RoomTypeId { get; set; }
 		int? BuildingId { get; set; }
@@ -91,18 +136,13 @@
 		string BlockList { get; set; }
 
 		int? LinkNextOfferingId { get; set; }
-		int? NumSectionMin { get; set; }
-		int? NumSectionTarget { get; set; }
-		int? NumSectionMax { get; set; }
 
-		int? NumEnrollmentTarget { get; set; }
 		/// <summary>
-		/// BlockList also has a read-only XML form, as do tied courses and prerequisites, which
+		/// BlockList also has a read-only XML form, as do tied courses, which
 		/// have no settable string form here.
 		/// </summary>
 		string BlockListXml { get; }
 
 		string TiedCourseListXml { get; }
-		string PrerequisiteListXml { get; }
 	}
 }
